The transform tests only check each builder on its own, with mostly positive quarter turns about +z and mirrors across axis-aligned planes. Nothing pins down that matrix products depend on order or that regrouping them changes nothing. Clockwise and full-turn rotations are untested, as are axis-angle rotations about x and y, reflections across tilted planes, and non-trivial quaternions. On the plane side, a reversed point order, the plane offset and tipping a plane out of the xy plane are unchecked. These gaps should be covered so that a sign or ordering slip in the geometry core fails a test.

The Matrix3D tests exercise every factory once, and nearly always in the friendliest setting. Translation, scale and scale-about-a-point are each applied to the single point (1, 2, 3). Composition is shown once, with a translation times a uniform scale. Those two factors give the same answer for only a narrow set of inputs, and a scale never cares about order along the axis it shares with a translation in the way a rotation does. If the multiplication operator were ever flipped, that one composed case would still catch it, but nothing would show that regrouping a three-factor product leaves the result alone. Nothing would show either that applying factors one by one matches applying their product.

So I want a dedicated fact that makes order visible. A quarter turn about z and a unit move along x do not commute. Take the point (1, 0, 0). Under move * turn the turn goes first and gives (0, 1, 0), then the move gives (1, 1, 0). Under turn * move the move gives (2, 0, 0) first, then the turn gives (0, 2, 0). Those two different expected tuples lock the "second * first" convention that the existing comment states.

For grouping I use a third, non-uniform factor, CreateScale(2, 3, 4). Applied to P = (1, 2, 3), the scale gives (2, 6, 12). The quarter turn maps (x, y) to (−y, x) and gives (−6, 2, 12). The move then gives (−5, 2, 12). I assert that value outright. I also assert that (move * turn) * scale, move * (turn * scale) and three successive Transform calls all round to the same point.

IsTranslationOnly is only ever asserted true today, on a single translation. A predicate that always answers true would pass. I add a true case for the product of two translations, and false cases for CreateScale(10) and a quarter turn about z. Neither of those has an identity linear part.

The rotation fact covers only +π/2 about each axis. Three further checks close real gaps. A negative angle must turn clockwise, so CreateRotationZ(−π/2) sends (1, 0, 0) to (0, −1, 0). A half turn about x sends (0, 1, 0) to (0, −1, 0), which exercises cos π = −1 rather than only the zero cosine of a quarter turn. Four quarter turns about x, multiplied together, must return (0, 2, 3) to itself, which checks that repeated products do not drift.

CreateRotationMatrix with an explicit axis is only tried with an axis along z. I add axes along x and y, deliberately of length 2 and 3, because the existing comment already promises that axis length scales nothing. The centres and points mirror the existing centred CreateRotationX and CreateRotationY cases. About (2, 0, 0) through (0, 1, 1), the point (0, 2, 1) has offset (0, 1, 0), which turns to (0, 0, 1) and gives (0, 1, 2). About (0, 3, 0) through (1, 0, 1), the point (1, 0, 2) has offset (0, 0, 1), which turns to (1, 0, 0) and gives (2, 0, 1). Both are right-handed, like the z case.

The reflection fact only uses planes whose normals are coordinate axes. Then reflection reduces to negating one component, and a formula that forgot to project onto the normal would still pass. Across the plane through the origin with normal (1, 1, 0), the unit normal is (1, 1, 0)/√2. The point (1, 0, 0) has dot product 1/√2 with it, so it reflects to (1, 0, 0) − (1, 1, 0) = (0, −1, 0).

A second tilted plane uses the normal (0, 3, 4), whose length is 5. The point (0, 3, 4) lies on that normal, so it must flip through the origin to (0, −3, −4). That pins down that the reflection uses the normalised normal. Plane3D already normalises ZAxis, as the tilted-plane test shows. I also check that reflecting twice across z = 5 returns (1, 2, 7), and that (4, −1, 5), which lies on that plane, stays put.

Axis-angle rotation is only checked about z, yet the fact's name claims agreement with the other rotations. I add the x case, (0, 1, 0) to (0, 0, 1), and the y case, (0, 0, 1) to (1, 0, 0). I also compare CreateFromAxisAngle about z with CreateRotationZ at 0.3 radians on P. That catches a sign error that only shows at angles where sine and cosine are not 0 or 1. I keep to unit axes here, because nothing so far says whether this factory normalises its axis.

The quaternion fact builds its rounded tuple inline. I give Rounded an overload for Quaternion, matching the existing Point3D, Vector3D and Point2D overloads, and route the existing assertion through it. The checked values stay the same. Then three more cases read cleanly. A quarter turn about z holds sin(π/4) and cos(π/4), both 0.707107 after rounding. A zero angle gives the identity (0, 0, 0, 1). A half turn about an x axis puts the whole sine in X, giving (1, 0, 0, 0).

For Plane3D the three-point constructor is tried in one order only. Swapping the last two points spans +y and then +x, so y cross x gives a normal of −z. With the origin at (0, 0, 2) the offset D is −((0, 0, −1) · (0, 0, 2)) = 2, while the original order gives D = −2. Both offsets follow the same formula the existing moved-plane comment spells out. I assert them to nine places, as that test does.

Plane transforms are checked with a turn about z and a move along z, and both leave the normal at +z. Tipping the xy plane at (0, 0, 3) a quarter turn about x is more telling. The origin goes to (0, −3, 0) and XAxis stays (1, 0, 0). YAxis goes from (0, 1, 0) to (0, 0, 1), and ZAxis from (0, 0, 1) to (0, −1, 0), which equals (1, 0, 0) × (0, 0, 1), so the frame stays right-handed. D becomes −((0, −1, 0) · (0, −3, 0)) = −3. I add one more check: Translate by (0, 0, 4) must give the same origin as the translation matrix already used there.

Every expected value above is worked out by hand from the conventions the existing comments state. Nothing relies on behaviour the file does not already imply. No existing assertion is dropped or relaxed, and the rounding helper keeps tiny floating residues from mattering.

@@ -12,6 +12,7 @@
     public static (double, double, double) Of(Point3D p) => (Math.Round(p.X, 6), Math.Round(p.Y, 6), Math.Round(p.Z, 6));
     public static (double, double, double) Of(Vector3D v) => (Math.Round(v.X, 6), Math.Round(v.Y, 6), Math.Round(v.Z, 6));
     public static (double, double) Of(Point2D p) => (Math.Round(p.X, 6), Math.Round(p.Y, 6));
+    public static (double, double, double, double) Of(Quaternion q) => (Math.Round(q.X, 6), Math.Round(q.Y, 6), Math.Round(q.Z, 6), Math.Round(q.W, 6));
 }
 
 public class Matrix3DTests
@@ -33,8 +34,30 @@
         var m = Matrix3D.CreateTranslation(new Vector3D(1, 0, 0)) * Matrix3D.CreateScale(10);
         Assert.Equal((11, 20, 30), Rounded.Of(P.Transform(m)));
         Assert.True(Matrix3D.CreateTranslation(new Vector3D(1, 2, 3)).IsTranslationOnly());
+        Assert.True((Matrix3D.CreateTranslation(new Vector3D(1, 0, 0)) * Matrix3D.CreateTranslation(new Vector3D(0, 2, 0))).IsTranslationOnly());
+        Assert.False(Matrix3D.CreateScale(10).IsTranslationOnly());
+        Assert.False(Matrix3D.CreateRotationZ(Math.PI / 2).IsTranslationOnly());
         // A matrix needs 16 values, so 15 are rejected.
         Assert.Throws<ArgumentException>(() => new Matrix3D(new double[15]));
+    }
+
+    [Fact]
+    public void CompositionOrderMattersButGroupingDoesNot()
+    {
+        var move = Matrix3D.CreateTranslation(new Vector3D(1, 0, 0));
+        var turn = Matrix3D.CreateRotationZ(Math.PI / 2);
+        var p = new Point3D(1, 0, 0);
+        // Turning first takes (1, 0, 0) to (0, 1, 0), and the move then gives (1, 1, 0).
+        Assert.Equal((1, 1, 0), Rounded.Of(p.Transform(move * turn)));
+        // Moving first gives (2, 0, 0), and the turn then gives (0, 2, 0).
+        Assert.Equal((0, 2, 0), Rounded.Of(p.Transform(turn * move)));
+
+        // Scaling (1, 2, 3) gives (2, 6, 12), turning gives (-6, 2, 12), moving gives (-5, 2, 12).
+        var scale = Matrix3D.CreateScale(2, 3, 4);
+        Assert.Equal((-5, 2, 12), Rounded.Of(P.Transform((move * turn) * scale)));
+        Assert.Equal((-5, 2, 12), Rounded.Of(P.Transform(move * (turn * scale))));
+        // Applying the factors one at a time matches applying their product.
+        Assert.Equal((-5, 2, 12), Rounded.Of(P.Transform(scale).Transform(turn).Transform(move)));
     }
 
     [Fact]
@@ -44,9 +67,19 @@
         Assert.Equal((0, 1, 0), Rounded.Of(new Point3D(1, 0, 0).Transform(Matrix3D.CreateRotationZ(q))));
         Assert.Equal((0, 0, 1), Rounded.Of(new Point3D(0, 1, 0).Transform(Matrix3D.CreateRotationX(q))));
         Assert.Equal((1, 0, 0), Rounded.Of(new Point3D(0, 0, 1).Transform(Matrix3D.CreateRotationY(q))));
+        // A negative angle turns clockwise.
+        Assert.Equal((0, -1, 0), Rounded.Of(new Point3D(1, 0, 0).Transform(Matrix3D.CreateRotationZ(-q))));
+        // A half turn about x flips y.
+        Assert.Equal((0, -1, 0), Rounded.Of(new Point3D(0, 1, 0).Transform(Matrix3D.CreateRotationX(Math.PI))));
+        // Four quarter turns bring a point back where it started.
+        var quarter = Matrix3D.CreateRotationX(q);
+        Assert.Equal((0, 2, 3), Rounded.Of(new Point3D(0, 2, 3).Transform(quarter * quarter * quarter * quarter)));
         // The offset (1, 0) from the axis through (1, 1) turns to (0, 1), giving (1, 2). The axis
         // length of 5 does not scale anything.
         Assert.Equal((1, 2, 0), Rounded.Of(new Point3D(2, 1, 0).Transform(Matrix3D.CreateRotationMatrix(new Vector3D(0, 0, 5), q, new Point3D(1, 1, 0)))));
+        // Axes along x and y turn the same way as CreateRotationX and CreateRotationY about a centre.
+        Assert.Equal((0, 1, 2), Rounded.Of(new Point3D(0, 2, 1).Transform(Matrix3D.CreateRotationMatrix(new Vector3D(2, 0, 0), q, new Point3D(0, 1, 1)))));
+        Assert.Equal((2, 0, 1), Rounded.Of(new Point3D(1, 0, 2).Transform(Matrix3D.CreateRotationMatrix(new Vector3D(0, 3, 0), q, new Point3D(1, 0, 1)))));
 
         // Y to Z mapping
         Assert.Equal((0, 1, 0), Rounded.Of(new Point3D(0, 0, 1).Transform(Matrix3D.Identity.MapYToZ())));
@@ -74,12 +107,27 @@
         Assert.Equal((-1, 2, 3), Rounded.Of(P.Transform(Matrix3D.CreateReflectionYAxis())));
         Assert.Equal((1, -2, 3), Rounded.Of(P.Transform(Matrix3D.CreateReflectionXAxis())));
         Assert.Equal((1, 2, -3), Rounded.Of(P.Transform(Matrix3D.CreateReflectionZAxis())));
+
+        // Across the plane x + y = 0, (1, 0, 0) lands on (0, -1, 0).
+        var diagonal = new Plane3D(Point3D.Origin, new Vector3D(1, 1, 0));
+        Assert.Equal((0, -1, 0), Rounded.Of(new Point3D(1, 0, 0).Transform(Matrix3D.CreateReflection(diagonal))));
+        // The normal (0, 3, 4) has length 5; a point on it still flips through the origin.
+        var tilted = new Plane3D(Point3D.Origin, new Vector3D(0, 3, 4));
+        Assert.Equal((0, -3, -4), Rounded.Of(new Point3D(0, 3, 4).Transform(Matrix3D.CreateReflection(tilted))));
+        // Reflecting twice returns the point, and points on the plane stay put.
+        var mirror = Matrix3D.CreateReflection(plane);
+        Assert.Equal((1, 2, 7), Rounded.Of(new Point3D(1, 2, 7).Transform(mirror * mirror)));
+        Assert.Equal((4, -1, 5), Rounded.Of(new Point3D(4, -1, 5).Transform(mirror)));
     }
 
     [Fact]
     public void AxisAngleRotationTurnsTheSameWayAsTheOtherRotations()
     {
         Assert.Equal((0, 1, 0), Rounded.Of(new Point3D(1, 0, 0).Transform(Matrix3D.CreateFromAxisAngle(Vector3D.ZAxis, Math.PI / 2))));
+        Assert.Equal((0, 0, 1), Rounded.Of(new Point3D(0, 1, 0).Transform(Matrix3D.CreateFromAxisAngle(new Vector3D(1, 0, 0), Math.PI / 2))));
+        Assert.Equal((1, 0, 0), Rounded.Of(new Point3D(0, 0, 1).Transform(Matrix3D.CreateFromAxisAngle(new Vector3D(0, 1, 0), Math.PI / 2))));
+        // At an angle where neither sine nor cosine is 0 or 1 it still matches CreateRotationZ.
+        Assert.Equal(Rounded.Of(P.Transform(Matrix3D.CreateRotationZ(0.3))), Rounded.Of(P.Transform(Matrix3D.CreateFromAxisAngle(Vector3D.ZAxis, 0.3))));
     }
 
     [Fact]
@@ -87,7 +135,13 @@
     {
         var q = Quaternion.Create(Vector3D.ZAxis, Math.PI);
         // A half turn about z stores sin(π/2) = 1 in Z and cos(π/2) = 0 in W.
-        Assert.Equal((0, 0, 1, 0), (Math.Round(q.X, 6), Math.Round(q.Y, 6), Math.Round(q.Z, 6), Math.Round(q.W, 6)));
+        Assert.Equal((0, 0, 1, 0), Rounded.Of(q));
+        // A quarter turn about z stores sin(π/4) and cos(π/4), both about 0.707107.
+        Assert.Equal((0, 0, 0.707107, 0.707107), Rounded.Of(Quaternion.Create(Vector3D.ZAxis, Math.PI / 2)));
+        // No turn at all is the identity quaternion.
+        Assert.Equal((0, 0, 0, 1), Rounded.Of(Quaternion.Create(Vector3D.ZAxis, 0)));
+        // A half turn about x puts the whole sine in X.
+        Assert.Equal((1, 0, 0, 0), Rounded.Of(Quaternion.Create(new Vector3D(1, 0, 0), Math.PI)));
     }
 }
 
@@ -99,6 +153,12 @@
         // The points span +x and then +y, so the normal is x cross y = +z.
         var plane = new Plane3D(new Point3D(0, 0, 2), new Point3D(5, 0, 2), new Point3D(0, 3, 2));
         Assert.Equal((0, 0, 1), Rounded.Of(plane.ZAxis));
+        // D = -(0, 0, 1) · (0, 0, 2) = -2.
+        Assert.Equal(-2, plane.D, 9);
+        // Swapping the last two points spans +y and then +x, so the normal flips to -z and D to 2.
+        var flipped = new Plane3D(new Point3D(0, 0, 2), new Point3D(0, 3, 2), new Point3D(5, 0, 2));
+        Assert.Equal((0, 0, -1), Rounded.Of(flipped.ZAxis));
+        Assert.Equal(2, flipped.D, 9);
 
         var tilted = new Plane3D(Point3D.Origin, new Vector3D(0, 3, 4));
         // (0, 3, 4) has length 5, so its unit normal is (0, 0.6, 0.8).
@@ -123,5 +183,15 @@
         // D = -(normal · origin) = -(0, 0, 1) · (1, 0, 4) = -4.
         Assert.Equal(-4, moved.D, 9);
         Assert.Equal((1, 0, 7), Rounded.Of(plane.Translate(new Vector3D(0, 0, 7)).Origin));
+        Assert.Equal(Rounded.Of(moved.Origin), Rounded.Of(plane.Translate(new Vector3D(0, 0, 4)).Origin));
+
+        // Tipping the xy plane at (0, 0, 3) a quarter turn about x stands it up facing -y.
+        var tipped = Plane3D.GetXYFrom(new Point3D(0, 0, 3)).Transform(Matrix3D.CreateRotationX(Math.PI / 2));
+        Assert.Equal((0, -3, 0), Rounded.Of(tipped.Origin));
+        Assert.Equal((1, 0, 0), Rounded.Of(tipped.XAxis));
+        Assert.Equal((0, 0, 1), Rounded.Of(tipped.YAxis));
+        Assert.Equal((0, -1, 0), Rounded.Of(tipped.ZAxis));
+        // D = -(0, -1, 0) · (0, -3, 0) = -3.
+        Assert.Equal(-3, tipped.D, 9);
     }
 }
